Some loops over company records are harder to read than what they do. Picking the new or dirty records for a merge takes a hand-driven enumerator and a linked list that serves only to become an array, and two other loops walk a second name for an array they already have. Make these read as plainly as the work they do, with the same records, order and results as today.

BulkMergeNewOnlyAsync has a one-sentence job: send the records that are new or dirty. The present body hides that. It opens a List<DbSmsCompany>.Enumerator in a using block, drives it with MoveNext, copies Current into a local, appends matches to a LinkedList<DbSmsCompany>, and then turns that list into an array for BulkMergeAsync. Nothing uses what a linked list offers, since there is no insertion in the middle and no removal. The other two spots are smaller cases of the same habit. The loop that clears m_blnIsNew and m_blnIsDirty first assigns records to a local called array, and the loop that fills rows through SetRowDelete does the same with arrData. Both look like copies, but each is only another reference to the same array, so a reader has to stop and check that nothing is being protected.

For the selection I use the list's own FindAll with the existing condition, followed by ToArray. A LINQ Where would read just as well, but it throws ArgumentNullException when objData is null, while today's GetEnumerator call on a null list gives a NullReferenceException. FindAll is an instance method, so that failure keeps its type. A foreach with an if, adding to a List, would also be correct, but it still spells out the collecting by hand. List has its own ToArray, so this method stops depending on System.Linq. I leave the import alone, because an unneeded one does no harm.

Take five records where the second and the fourth are dirty and none is new. Today the enumerator visits all five, the linked list gets the second and then the fourth, and BulkMergeAsync receives an array of two in that order. With FindAll the same two come back in the same order, because it walks the list from start to end. Order matters, as the merge probably matches its results back to records by position. If no record qualifies, both forms pass an empty array and still call the merge. I add no early return, since that would change what reaches the database.

In the other two loops I iterate over records and arrData directly. With three merged records, all three have both flags set to false, as now, including any the merge did not change. With three records to delete, three rows are still built in array order. A null element still fails with a NullReferenceException in every one of these loops, since each accesses a member of it.

Signatures stay as they are, so callers that pass arrays to BulkMergeAsync and BulkDeleteAsync need nothing new. The comment about sending only new or dirty records remains true and moves next to the selection. A test should pin down a mixed list with one new, one dirty and one clean record: the first two are sent in list order, and the clean one is left out. A list with nothing to send deserves a case as well.

@@ -79,8 +79,7 @@
 			}
 			// Reached only on success, because failures are rethrown above. Flags are cleared on
 			// every passed record, including ones the merge did not change.
-			DbSmsCompany[] array = records;
-			foreach (DbSmsCompany dbSmsCompany in array)
+			foreach (DbSmsCompany dbSmsCompany in records)
 			{
 				dbSmsCompany.m_blnIsNew = false;
 				dbSmsCompany.m_blnIsDirty = false;
@@ -103,21 +102,12 @@
 
 		public static async Task<Changes> BulkMergeNewOnlyAsync(List<DbSmsCompany> objData, SqlConnection cnnSQL, SqlTransaction trnSQL)
 		{
-			LinkedList<DbSmsCompany> linkedList = new LinkedList<DbSmsCompany>();
-			using (List<DbSmsCompany>.Enumerator enumerator = objData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DbSmsCompany current = enumerator.Current;
-					// Only new or dirty records are sent. For example, a list of 5 with 2 dirty
-					// yields an array of 2, and blnDeleteMissing false is passed.
-					if (current.m_blnIsNew || current.m_blnIsDirty)
-					{
-						linkedList.AddLast(current);
-					}
-				}
-			}
-			return await BulkMergeAsync(linkedList.ToArray(), blnInsertNew: true, blnUpdateDirty: true, blnDeleteMissing: false, cnnSQL, trnSQL).ConfigureAwait(continueOnCapturedContext: false);
+			// Only new or dirty records are sent. For example, a list of 5 with 2 dirty
+			// yields an array of 2, and blnDeleteMissing false is passed.
+			DbSmsCompany[] records = objData
+				.FindAll(dbSmsCompany => dbSmsCompany.m_blnIsNew || dbSmsCompany.m_blnIsDirty)
+				.ToArray();
+			return await BulkMergeAsync(records, blnInsertNew: true, blnUpdateDirty: true, blnDeleteMissing: false, cnnSQL, trnSQL).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		public static async Task<Changes> BulkMergeAllAsync(List<DbSmsCompany> objData, SqlConnection cnnSQL, SqlTransaction trnSQL)
@@ -177,8 +167,7 @@
 			}
 			using (DataTable dataTable = CreateBulkDeleteTable())
 			{
-				DbSmsCompany[] array = arrData;
-				foreach (DbSmsCompany dbSmsCompany in array)
+				foreach (DbSmsCompany dbSmsCompany in arrData)
 				{
 					DataRow dataRow = dataTable.NewRow();
 					dbSmsCompany.SetRowDelete(dataRow);
